A biome mod gets its randomness as one raw 64-bit seed, on the slot or as the bare argument of Rise. Unity's and .NET's generators take a 32-bit seed, so every mod must squeeze it down itself, and Unity's generator is shared with everything else that runs while Build is in progress. Mods should be able to get repeatable draws straight from the seed, separate for each named purpose, with or without a slot: whole numbers, fractions, chances, picks and shuffles. Existing biomes and the seed itself must keep working as they do.

The slot hands a mod its randomness as a single read-only ulong called Seed, and nothing beside it helps to use that value. Rise is in the same position with even less around it: its type is Func<ulong, int>, so the callback receives a number and no slot at all. The file delivers a seed and leaves the whole step from seed to actual choices to each mod author.

That step is easy to get wrong. UnityEngine.Random.InitState and the System.Random constructor both take an int, so the natural first move is a cast that throws away the upper half of the value. Take the seeds 1 and 4294967297. They are different runs, but an unchecked cast to int gives 1 for both, so a biome written that way lays itself out identically in each.

The second trap is in the shape of Build. It returns an IEnumerator, so it can yield partway through and probably runs over several frames. UnityEngine.Random keeps one global state. If a mod seeds it at the top of Build and yields, anything else that draws in the meantime moves the sequence on, and the rest of the biome depends on timing. Where several players must end up with the same terrain, that is precisely what a seed is meant to prevent. The mod's own InitState call would also disturb everyone else who uses the global generator.

A third awkwardness is that one sequence couples unrelated decisions. If trees and rocks are drawn from the same generator, one extra tree shifts every rock. I therefore want a mod to ask for draws by purpose, so each part of a biome has its own sequence and can change without upsetting the others.

The smallest answer would be a property that folds Seed to an int. It would spare authors the cast, but it still loses half of the seed and still leads them to the shared generator or to hand-made offsets per purpose. Returning a System.Random avoids the sharing, yet keeps the 32-bit limit and ties the numbers to whichever runtime implementation is in use. A small generator with its own 64-bit state costs little more code and removes all of these problems together.

So I add TfaRolls, a sealed class holding one ulong of state. Each draw advances the state by a fixed odd constant and passes it through a mixing function made of shifts, xors and odd multiplications. Every step of that function is reversible, which means distinct inputs always give distinct outputs. I make it a class rather than a struct so that a mod can pass it to a helper method and have the helper's draws count; a copied struct would silently repeat itself.

The starting state combines the seed with a hash of the purpose. I do not use string.GetHashCode for this, since its value is not promised to be the same from one process to another, which would undo the repeatability. A plain FNV-1a loop over the characters is short and fixed. The arithmetic relies on wrapping, so I put it in unchecked contexts and do not depend on the project's overflow setting. A null purpose is treated as the empty one.

With that in place the two example seeds separate. For one and the same purpose, 1 and 4294967297 are added to the same hash, so the sums differ, the mixed starting states differ, and the first results of Next differ as well. No part of the 64 bits is dropped on the way in.

There are two entry points because there are two ways a seed arrives. The slot gets RollsFor(purpose), which is what Build and Measure need, and TfaBiomes gets RollsFor(seed, purpose) for Rise. The slot method simply forwards its Seed to the static one, so the same seed and purpose always give the same sequence by either route. I considered mixing in Position or Occurrence on the slot, but then the two routes would disagree, and a mod could not redo in Build a choice it made from the bare seed. Whether Rise really receives the same value as the slot's Seed still has to be checked, so the comments do not promise it.

Each call to RollsFor starts the sequence from the beginning. That is useful: Measure can pick a layout under one name, and Build can ask for that name again and get the same pick, provided both see the same Seed. It is also a small trap for anyone who calls it inside a loop and wonders why every result is equal, so the comment on the slot method says to keep the returned object.

The draws themselves follow what Unity users already expect. The whole-number Range excludes its upper bound; with Range(3, 7) and an underlying roll of 10, the remainder by 4 is 2 and the result is 5. The span is computed as a long, so a range from int.MinValue to int.MaxValue does not overflow. When the upper bound is not above the lower one the result is the lower one, so Range(5, 5) is 5. It still consumes a roll in that case, so an empty range does not shift the draws that follow it.

Value uses the top 24 bits of a roll, which a float holds exactly, so the result is at least 0 and always below 1. Chance compares with a strict less-than, and hence odds of 0 never succeed and odds of 1 always do. The fractional Range scales Value; rounding could land it on the upper bound, so its comment says only that the result lies between the two. Pick needs a non-empty list and lets the list's own indexer throw otherwise, because there is no sensible item to return. Shuffle walks down from the last index and leaves lists of zero or one item alone.

Compatibility is simple, because everything is additive. Seed keeps its type and value, the callback signatures stay as they are, and a mod that already folds the seed by hand gets the numbers it gets now. The code that asks whether ColdNight is dropped to decide on mild nights has no contact with any of this. Besides the new members I only extend comments: the header, and short remarks at Measure, Build, Rise and Seed that point authors to the right entry point.

A test should pin down repeatability first: two generators with the same seed and purpose agree over a long series, and the slot and static routes agree with each other. It should fix a few literal outputs of Next too, since any later change to the constants would alter existing mods' layouts. Beyond that I would cover the pair of seeds above, Range(5, 5) consuming exactly one roll, the full int range staying within bounds, Chance at 0 and 1, and Shuffle keeping every item exactly once.

@@ -4,7 +4,8 @@
  * TfaBiomeSlot, which the assembly builds with the biome's position, its neighbours, its
  * campfires, the sky and a seed. A mod can reassign only the slot's Sky; the other slot properties
  * are read-only or set internally. World shift is always zero here, so ToAbsolute returns its
- * input unchanged.
+ * input unchanged. RollsFor turns a seed into repeatable draws for one named purpose, either from a
+ * slot or, for callbacks that get only a seed, from TfaBiomes.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,15 @@
 
 public sealed class TfaBiome
 {
+    /// <summary>
+    /// To repeat in Build a choice made here, use the same RollsFor purpose in both; equal seeds
+    /// then give equal draws.
+    /// </summary>
     public Func<TfaBiomeSlot, string> Measure { get; set; }
+    /// <summary>
+    /// May yield partway, so draw from the slot's RollsFor rather than from UnityEngine.Random, whose
+    /// state is shared with everything else that runs in between.
+    /// </summary>
     public Func<TfaBiomeSlot, IEnumerator> Build { get; set; }
     public Action<TfaBiomeSlot, bool> PlayersHere { get; set; }
     public Func<string, string, string, bool> Fits { get; set; }
@@ -35,6 +44,9 @@
     /// </summary>
     public TfaFrameParts DropFromFrame { get; set; }
     public Dictionary<string, int> Weathers { get; set; }
+    /// <summary>
+    /// Receives a bare seed and no slot; TfaBiomes.RollsFor turns it into repeatable draws.
+    /// </summary>
     public Func<ulong, int> Rise { get; set; }
     public TfaStartStyle Start { get; set; }
     public Action<TfaStartSlot> DressStart { get; set; }
@@ -95,7 +107,17 @@
     /// sky.
     /// </summary>
     public DayNightProfile Sky { get; set; }
+    /// <summary>
+    /// The raw seed. RollsFor gives draws made from all 64 bits of it.
+    /// </summary>
     public ulong Seed { get; }
+
+    /// <summary>
+    /// Repeatable draws for one purpose, for example "trees". Every call starts the sequence from
+    /// the beginning, so keep the result while drawing.
+    /// </summary>
+    public TfaRolls RollsFor(string purpose) => TfaBiomes.RollsFor(Seed, purpose);
+
     /// <summary>
     /// The assembly can update this after construction.
     /// </summary>
@@ -119,6 +141,83 @@
     public Vector3 WorldShift => Vector3.zero;
 }
 
+/// <summary>
+/// A sequence of repeatable draws. The same seed, purpose and order of calls give the same results,
+/// and UnityEngine.Random is neither read nor changed.
+/// </summary>
+public sealed class TfaRolls
+{
+    private ulong _state;
+
+    internal TfaRolls(ulong seed, string purpose)
+    {
+        // FNV-1a, because string.GetHashCode may differ from one process to another.
+        ulong hash = 14695981039346656037UL;
+        foreach (char letter in purpose ?? "")
+            hash = unchecked((hash ^ letter) * 1099511628211UL);
+        _state = Mix(unchecked(seed + hash));
+    }
+
+    public ulong Next()
+    {
+        _state = unchecked(_state + 0x9E3779B97F4A7C15UL);
+        return Mix(_state);
+    }
+
+    /// <summary>
+    /// At least 0 and always below 1.
+    /// </summary>
+    public float Value() => (Next() >> 40) * (1f / 16777216f);
+
+    /// <summary>
+    /// Between min and max.
+    /// </summary>
+    public float Range(float min, float max) => min + (max - min) * Value();
+
+    /// <summary>
+    /// Never returns maxExclusive, except that an empty range gives min. Always uses up one roll.
+    /// </summary>
+    public int Range(int min, int maxExclusive)
+    {
+        ulong roll = Next();
+        if (maxExclusive <= min)
+            return min;
+        ulong span = (ulong)((long)maxExclusive - min);
+        return (int)(min + (long)(roll % span));
+    }
+
+    /// <summary>
+    /// Odds of 0 never succeed and odds of 1 always do.
+    /// </summary>
+    public bool Chance(float odds) => Value() < odds;
+
+    /// <summary>
+    /// The list must not be empty.
+    /// </summary>
+    public T Pick<T>(IReadOnlyList<T> items) => items[Range(0, items.Count)];
+
+    public void Shuffle<T>(IList<T> items)
+    {
+        for (int last = items.Count - 1; last > 0; last--)
+        {
+            int other = Range(0, last + 1);
+            T moved = items[last];
+            items[last] = items[other];
+            items[other] = moved;
+        }
+    }
+
+    private static ulong Mix(ulong value)
+    {
+        unchecked
+        {
+            value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+            value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+            return value ^ (value >> 31);
+        }
+    }
+}
+
 public static class TfaBiomes
 {
     public static int ApiVersion => 4;
@@ -126,6 +225,11 @@
     public static Vector3 WorldShift => Vector3.zero;
 
     public static Vector3 ToAbsolute(Vector3 world) => world;
+
+    /// <summary>
+    /// Repeatable draws from a bare seed, for callbacks such as TfaBiome.Rise that get no slot.
+    /// </summary>
+    public static TfaRolls RollsFor(ulong seed, string purpose) => new TfaRolls(seed, purpose);
 
     /// <summary>
     /// True if any one of the three run flags says so.
